Functions handled by EvaluateFunction turn number operands into text using whatever culture the current thread has. The same formula therefore gives "1,5" on a German thread and "1.5" on an English one. Callers have no way to choose, and the reverse step, text given where a number is expected, has no culture setting either.

Let callers fix the culture through an OperandCulture setting on the evaluator, covering both directions. Text that is not a plain number in that culture should still be converted as it is today. With the setting left empty, every result must stay exactly as it is now.

The operand loop keeps a string for each operand, and for any value that is neither null nor an ErrorValue that string comes from obj5.ToString(). For a boxed double this is the parameterless overload, so the decimal separator comes from the current thread's culture. Nothing in the method's signature or in the loop lets a caller say otherwise. The text a function receives therefore depends on the machine or the request thread as much as on the workbook.

A concrete case is an operand that evaluates to the double 1.5. On a thread running de-DE the slot receives "1,5", and on an en-US thread it receives "1.5". Any function that measures, searches or joins that text then works on different characters, although the formula and the data are the same. A recalculation on a server can thus differ from one on a desktop, and the caller's only remedy today is to change the thread's culture around the whole evaluation.

The other direction matters too. Three branches evaluate the second operand again as a number: the one ending in FunctionLibrary.ᜂ, the one ending in FunctionLibrary.ᜀ with an int, and the one that unboxes obj3 as a double. Each hands the raw value to ValueConverter.ᜁ with this.Engine and false. If the value is a string such as "2.5", no culture goes along with it, so the reading is probably tied to the thread or the engine. I would have to check that in the converter itself.

I want one setting that governs both directions. Fixing only the formatting would leave an evaluator that writes 2.5 as "2.5" but may refuse to read "2.5" back as a number, which is harder to explain than the present behaviour. So the setting, OperandCulture, is a CultureInfo on the evaluator: it decides how values become text in the loop and how text is read in the three numeric branches.

The default has to be null, meaning that nothing is fixed and today's path is taken. FormulaCalculator and FormulaEngine, among others, create evaluators with the parameterless constructor, and they must keep getting the results they get now. An invariant default would look tidier, but it would silently change the text on every thread whose culture uses a comma.

I prefer a property to an extra parameter on EvaluateFunction. The method is private and already takes a node, a context and a count, and culture is a choice for the whole evaluator and not for a single call. A parameter would have to be threaded through whoever dispatches here, and outside code still could not reach it. Swapping Thread.CurrentThread.CurrentCulture during the call is another option, but it would leak into everything evaluated underneath, including operand evaluation, and would need a restore on every exit.

For formatting, I keep value.ToString() untouched when the setting is null. When it is set, I ask for IFormattable and call ToString(null, culture), which for a double is the general format under that culture. Strings and booleans do not implement IFormattable, so they keep their own ToString(). Dates do implement it, so a DateTime operand follows the setting as well; that is what I would expect from a culture setting, and it belongs in the comment on the property.

For reading, I only step in when the evaluated operand is a string and the setting is present. I try double.TryParse with NumberStyles.Float and the chosen culture. If that succeeds, the parsed double replaces the string, and it still goes through ValueConverter.ᜁ, exactly as an operand that was numeric from the start does. If it fails, the string goes to the converter unchanged, so whatever it accepts beyond plain numbers is still accepted, and whatever ErrorValue it gives for bad text is still returned.

I leave thousands separators out of the accepted styles on purpose. With them allowed, "1.5" read under de-DE would become 15, because the dot is the group separator there and its position is not checked strictly. With NumberStyles.Float that text is not recognised and falls through to the converter, so the result is today's and not a wrong number. The formatting side writes no group separators for a double either, so the two directions agree.

Two further inputs need care. Depending on the runtime, TryParse accepts the words for not-a-number and infinity, and newer runtimes return infinity for text such as "1e999". Two of the branches go on to cast to int, where such values mean nothing useful. I only take the parsed number when it is finite, and otherwise the original string goes on as before.

The three numeric branches currently carry the same sequence: evaluate, turn null into 0d, otherwise convert and return early on an ErrorValue. Putting the culture step into each would mean three copies of the parsing rules, and a later correction could easily miss one. I move evaluation, the null rule and the conversion into one helper, and each branch keeps its own ErrorValue check and its own library call. Testing for ErrorValue after the helper also covers the null path, but 0d is never an ErrorValue, so nothing changes there.

Going back to the examples with OperandCulture set to CultureInfo.InvariantCulture on a de-DE thread: the operand 1.5 now fills its slot with "1.5" where the present line gives "1,5". A second operand holding the text "2.5" reaches ValueConverter.ᜁ as the double 2.5, where at present it arrives as the string. In the branch that casts to int the count is then 2, provided the converters pass a finite double through unchanged, as they probably do for numeric operands already. With the setting null, the slot gets "1,5" and the converter gets the string, as now.

What else has to change is small. The file needs System for IFormattable and System.Globalization for CultureInfo and NumberStyles, and the summary at the top should mention the setting. The comments about re-evaluating the second operand and about the unboxing in the double branch stay true, since the operand is still evaluated a second time and the converter still has to yield a boxed double. An evaluator built for nested work starts with the setting empty, so a caller that wants it there has to set it on that one too.

A test should run on a thread with a comma culture and pin four things. With the setting empty, a 1.5 operand still gives "1,5". With the invariant culture it gives "1.5". The text "2.5" as second operand counts as the number 2.5 under the invariant culture in each of the three numeric branches. Text that is not a number gives the same result with and without the setting, and a null second operand still counts as zero.

@@ -4,12 +4,21 @@
  * method. The loop over operands runs before any lookup, so an ErrorValue in an operand wins over
  * an unknown or null name. Some cases evaluate the second operand again as a number rather than
  * using its string form. The table is shared through a static field and is built once, on the
- * first call that gets past the name check.
+ * first call that gets past the name check. OperandCulture, when set, fixes the culture used to
+ * write operands as text and to read text operands as numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal partial class FormulaEvaluator
 {
+    // Culture for operands of the functions dispatched by the method below. It applies both ways:
+    // numbers and dates are written as text in this culture, and text given where a number is
+    // expected is read in it first. Null, the default, leaves both to the plain conversions, so
+    // the text form follows the current thread's culture.
+    internal CultureInfo OperandCulture { get; set; }
+
     private object EvaluateFunction(FormulaNode node, EvaluationContext context, int argumentCount)
     {
         // One slot per operand, filled in order; cases index this by position, so argumentCount
@@ -32,7 +41,7 @@
             }
             else
             {
-                array[num] = obj5.ToString();
+                array[num] = this.FormatOperandText(obj5);
             }
         }
 
@@ -90,21 +99,12 @@
                     }
                     // The second operand is evaluated again here because the loop kept only its
                     // string form.
-                    object obj = this.EvaluateOperand2((FormulaNode)node.ᜃ()[1], context);
-                    if (obj == null)
-                    {
-                        // A missing numeric operand counts as zero.
-                        obj = 0d;
-                    }
-                    else
-                    {
-                        obj = ValueConverter.ᜁ(this.Engine, obj, false);
-                        if (obj is ErrorValue)
-                        {
-                            // Any ErrorValue from the conversion is returned unchanged, without
-                            // calling the library.
-                            return obj;
-                        }
+                    object obj = this.ReadNumericOperand(node, 1, context);
+                    if (obj is ErrorValue)
+                    {
+                        // Any ErrorValue from the conversion is returned unchanged, without
+                        // calling the library.
+                        return obj;
                     }
                     // The numeric argument is cast to int before the call.
                     return FunctionLibrary.ᜂ(array[0], (int)NumberConverter2.ᜃ(obj));
@@ -119,18 +119,10 @@
                     {
                         return FunctionLibrary.ᜀ(array[0]);
                     }
-                    object obj2 = this.EvaluateOperand2((FormulaNode)node.ᜃ()[1], context);
-                    if (obj2 == null)
-                    {
-                        obj2 = 0d;
-                    }
-                    else
-                    {
-                        obj2 = ValueConverter.ᜁ(this.Engine, obj2, false);
-                        if (obj2 is ErrorValue)
-                        {
-                            return obj2;
-                        }
+                    object obj2 = this.ReadNumericOperand(node, 1, context);
+                    if (obj2 is ErrorValue)
+                    {
+                        return obj2;
                     }
                     return FunctionLibrary.ᜀ(array[0], (int)NumberConverter2.ᜃ(obj2));
                 }
@@ -161,18 +153,10 @@
                     // Case 13 reads the second operand with no count check and unboxes it as a
                     // double, so it must be present and must convert to a boxed double; null
                     // becomes 0d.
-                    object obj3 = this.EvaluateOperand2((FormulaNode)node.ᜃ()[1], context);
-                    if (obj3 == null)
-                    {
-                        obj3 = 0d;
-                    }
-                    else
-                    {
-                        obj3 = ValueConverter.ᜁ(this.Engine, obj3, false);
-                        if (obj3 is ErrorValue)
-                        {
-                            return obj3;
-                        }
+                    object obj3 = this.ReadNumericOperand(node, 1, context);
+                    if (obj3 is ErrorValue)
+                    {
+                        return obj3;
                     }
                     return FunctionLibrary.ᜀ(array[0], (double)obj3);
                 }
@@ -189,4 +173,48 @@
                 return null;
         }
     }
+
+    // Gives the text form of an operand value that is neither null nor an ErrorValue.
+    private string FormatOperandText(object value)
+    {
+        if (this.OperandCulture == null)
+        {
+            return value.ToString();
+        }
+
+        IFormattable formattable = value as IFormattable;
+        if (formattable == null)
+        {
+            // Strings and booleans have no culture-dependent form.
+            return value.ToString();
+        }
+        return formattable.ToString(null, this.OperandCulture);
+    }
+
+    // Evaluates the operand at the given position as a number. The result is the converted value
+    // or the ErrorValue that the conversion gave; callers check for the latter.
+    private object ReadNumericOperand(FormulaNode node, int index, EvaluationContext context)
+    {
+        object value = this.EvaluateOperand2((FormulaNode)node.ᜃ()[index], context);
+        if (value == null)
+        {
+            // A missing numeric operand counts as zero.
+            return 0d;
+        }
+
+        string text = value as string;
+        if (text != null && this.OperandCulture != null)
+        {
+            // Group separators are not accepted: "1.5" must not turn into 15 in a culture that
+            // groups with a dot. Text that is not a finite number here goes on unchanged.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, this.OperandCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                value = number;
+            }
+        }
+        return ValueConverter.ᜁ(this.Engine, value, false);
+    }
 }
